Editing the current device in a property grid gives poor feedback when the text is wrong. An unknown name fails with the framework's generic enum parsing message, which says nothing about which property or which device names are allowed. A missing value crashes with a null reference error. A number that matches no device type is stored without complaint. A number too large for the enum escapes as an overflow error. Every bad input should be rejected with a clear argument error that names the property, quotes the rejected text and lists the valid device names.

Today `SetValue` does one thing: it calls `value.ToString()` and hands the result to `Enum.Parse(typeof(DeviceType), ...)`, then stores whatever comes back through the wrapped descriptor. This descriptor is put in place of the original one so that a grid edit of the current device goes through this conversion. Any mistake in the text therefore reaches the user as whatever `Enum.Parse` throws. Nothing in the message ties the failure to the property being edited.

There are five distinct failure shapes. A null `value` never reaches the parser: `value.ToString()` throws `NullReferenceException`, which looks like a bug in this class rather than bad input. Empty or blank text makes `Enum.Parse` throw an `ArgumentException` about missing information for parsing. An unknown name such as "NoSuchDevice" gives "Requested value 'NoSuchDevice' was not found." Numeric text that is too large for the underlying type throws `OverflowException`. The quietest case is numeric text that parses but matches no member, for example "42" when no member has that value. `Enum.Parse` accepts it and the wrapped property is set to an undefined `DeviceType`. That is worse than an exception, because the bad value is stored silently.

What I want is one consistent contract. Every rejected input ends in an `ArgumentException` (or `ArgumentNullException`, which derives from it) with "value" as the parameter name. The message names the property via `Name`, which the base constructor copies from the wrapped descriptor. It quotes the offending text and lists the valid names. Names stay case-sensitive, and the message says so, because a user typing the wrong case is the most likely near miss. Numeric text that matches a defined member, such as "2", keeps working exactly as before.

I keep `Enum.Parse` and wrap it, catching `ArgumentException` and `OverflowException` and rethrowing with the original as the inner exception. I could pre-check the name against `Enum.GetNames` instead. That would drop the numeric support, which the comment explicitly promises, so wrapping is the better fit. After a successful parse I check `Enum.IsDefined` on the result to catch undefined numbers. This assumes `DeviceType` is not a flags enum, which seems probable for a type naming a single current device, but it still has to be checked. If it were flags, comma-joined names would now be rejected. The list of valid names comes from a small private static helper that joins `Enum.GetNames` with ", ", so the five messages build it the same way. It only uses the `System` namespace, which is already imported.

Blank text is tested before parsing so its message can say the text is empty rather than echo an empty quote. I treat a `ToString()` that returns null the same way. A null `value` gets `ArgumentNullException` with the same guidance. The wrapped descriptor is still only written after all checks pass, so a rejected edit never changes the component. The comment above the parse described the old behaviour, including that numeric text is accepted. It has to say now that only defined numbers pass and what is thrown otherwise. The summary at the top of the file also says only that the text is parsed, so it gains a sentence about rejection.

Two examples show the difference. For "NoSuchDevice", today's exception is the framework's "Requested value 'NoSuchDevice' was not found." The new message is "Property 'X' cannot use 'NoSuchDevice': it is not a DeviceType name. Names are case-sensitive. Valid names are: ...", where X is the wrapped property's name, with the original exception kept as inner. For "42" with no member of that value, today the component silently receives `(DeviceType)42`. Now an `ArgumentException` says the number matches no DeviceType member, and the component is untouched.

The single caller wraps existing descriptors with `new CurrentDeviceDescriptor(descriptor)`, and that still compiles and behaves the same for valid input. Only callers that caught `NullReferenceException` or `OverflowException` would notice, and catching argument errors is the natural expectation for bad property text anyway.

Tests should pin down these cases. A valid name and a defined numeric string still reach the wrapped descriptor. Unknown names, wrong-case names, blank text, undefined numbers and overflowing numbers each throw `ArgumentException` with `ParamName` "value" and a message containing the property name and the rejected text. Null throws `ArgumentNullException`. In every failing case the wrapped property keeps its previous value.

@@ -2,6 +2,8 @@
  * Exposes a wrapped property under the CurrentDevice type. Reading, resetting, serialization
  * checks and the component type are all passed straight to the wrapped descriptor. Writes are
  * converted first: the incoming value's text is parsed as a DeviceType name before it is stored.
+ * Text that gives no defined DeviceType is rejected with an ArgumentException that names the
+ * property, the rejected text and the valid names, and nothing is stored.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,55 @@
         public override void SetValue(object component, object value)
         {
             // Enum.Parse is case-sensitive in this overload. Numeric text such as "2" is also
-            // accepted. Text that names no DeviceType member makes it throw ArgumentException, and
-            // the wrapped descriptor is then never written.
-            object o = Enum.Parse(typeof(DeviceType), value.ToString());
+            // accepted when it matches a defined DeviceType member. A null value, blank text, an
+            // unknown name or an undefined or overflowing number throws ArgumentException naming
+            // the property and the rejected text, and the wrapped descriptor is then never written.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "Property '{0}' needs a DeviceType name, but no value was given. Valid names are: {1}.",
+                    Name, DescribeValidDeviceTypes()));
+            }
+
+            string text = value.ToString();
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' needs a DeviceType name, but the given text is empty. Valid names are: {1}.",
+                    Name, DescribeValidDeviceTypes()), "value");
+            }
+
+            object o;
+            try
+            {
+                o = Enum.Parse(typeof(DeviceType), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' cannot use '{1}': it is not a DeviceType name. Names are case-sensitive. Valid names are: {2}.",
+                    Name, text, DescribeValidDeviceTypes()), "value", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' cannot use '{1}': the number is out of range for DeviceType. Valid names are: {2}.",
+                    Name, text, DescribeValidDeviceTypes()), "value", ex);
+            }
+
+            if (!Enum.IsDefined(typeof(DeviceType), o))
+            {
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' cannot use '{1}': the number matches no DeviceType member. Valid names are: {2}.",
+                    Name, text, DescribeValidDeviceTypes()), "value");
+            }
+
             basePropertyDescriptor.SetValue(component, o);
+        }
+
+        private static string DescribeValidDeviceTypes()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(DeviceType)));
         }
 
         public override bool ShouldSerializeValue(object component)
